The Korean run only checks that two captions are translated. It never checks that the boss caption still blinks, so a language switch that left the caption fixed, or that swapped it back to English while animating, would go unnoticed. The blink should be verified in both languages.

The scenery test samples the alpha of bossText over 20 frames in English. It builds the list inline and asserts that max minus min is above 0.5. After switching CurrentUICulture to ko-KR and restarting with Play.Start(), it only compares dangerText and bossText with their Korean strings once and stops. Nothing shows that the caption keeps animating in Korean, or that the animation leaves the Korean text in place instead of resetting it.

I could paste the same Enumerable.Range lambda into the Korean block. That would leave two copies of the sampling code that could drift apart in frame count or in which component they read. A small static helper next to Clone and Boss works better: it steps a given number of frames, reads Play.Get<Text>(name).color.a each frame and returns the spread. The English assertion becomes AlphaSpread("bossText", 20) > 0.5f, with the same 20 frames and the same 0.5 threshold, so that check is not loosened. The Korean block calls the same helper with the same bound, then checks bossText again against "보스전 준비". That shows the blinking changed only the alpha and not the string.

The Korean sampling starts right after Play.Start(), without clicking ready. The blink is probably driven by the caption's own script rather than by game progress, but that still has to be checked. If it only runs later in play, the Korean block would need the same ready click and wait used earlier. The sampling stays inside the try, so the finally block still restores the culture when the blink assertion fails. The comment above the English sampling still describes what happens, so I leave it as it is.

For a caption that holds alpha 1.0 for all 20 frames, the helper returns 0 and the assertion fails. Today the Korean run would pass that case silently. For a caption that fades from near 0 to 1.0 and back, the spread is close to 1 and passes in both languages, as the English check already does.

@@ -25,6 +25,16 @@
     }
 
     static GameObject Boss() { return Game.Find("dragon(Clone)"); }
+
+    /// <summary>
+    /// Steps the given number of frames and gives the spread between the highest and lowest alpha
+    /// the named Text showed; a blinking caption gives a large spread, a steady one gives 0.
+    /// </summary>
+    static float AlphaSpread(string name, int frames)
+    {
+        var alphas = Enumerable.Range(0, frames).Select(i => { Game.Frames(1); return Play.Get<Text>(name).color.a; }).ToList();
+        return alphas.Max() - alphas.Min();
+    }
 
     [Fact]
     public void J16_boss_rises_drifts_fires_takes_kite_missile_damage_and_dies_at_its_threshold()
@@ -181,8 +191,7 @@
         Assert.Equal("PREPARE THE BOSS", Play.Text("bossText"));
         // Samples the boss caption's alpha over 20 frames; a spread above 0.5 shows that it blinks
         // rather than holding one value.
-        var alphas = Enumerable.Range(0, 20).Select(i => { Game.Frames(1); return Play.Get<Text>("bossText").color.a; }).ToList();
-        Assert.True(alphas.Max() - alphas.Min() > 0.5f);
+        Assert.True(AlphaSpread("bossText", 20) > 0.5f);
 
         // A copy of the background moves down 1 unit in ten frames (0.1 a frame), while the
         // scene's own BG_new_up stays at y 0; the third Assert.Equal argument compares to two
@@ -232,6 +241,10 @@
             Play.Start();
             Assert.Equal("에너지 부족", Play.Text("dangerText"));
             Assert.Equal("보스전 준비", Play.Text("bossText"));
+            // The Korean caption blinks just like the English one, and blinking changes only its
+            // alpha, so the text is still Korean afterwards.
+            Assert.True(AlphaSpread("bossText", 20) > 0.5f);
+            Assert.Equal("보스전 준비", Play.Text("bossText"));
         }
         finally
         {
